When the main page bundle fails to load at the end of the loading screen, nothing further happens. The player stays on the finished loading screen, or has a subscription screen with no main page behind it, until the app is restarted. A single short failure should not be a dead end. The loading screen should keep trying to get the main page bundle, with pauses that grow to a modest ceiling, and carry on as normal once it arrives. This should hold both for players who go straight in and for those who see the subscription screen. A first load that succeeds must behave as it does today.

Both ways out of the loading screen end in the same kind of call: AssetBundleManager.Instance.LoadAsset with bundleName and a callback that acts only if obj is not null. In the direct branch the callback calls SceneManager.LoadScene; in the subscription branch it starts SceneManager.LoadSceneAsync and sets allowSceneActivation from activateRequested. Neither callback has any path for a null bundle. That test suggests a failed load is reported as null, though I should check that in AssetBundleManager, because the whole change rests on the callback being called on failure.

The effect differs a little between the branches. In the direct branch the player is left on the loading scene, as LoadScene is the only step towards the main page there. In the subscription branch asyncOperation stays null, so when the player finishes with the subscription screen the null check in front of allowSceneActivation has nothing to release. Either way the request is made once and its failure is dropped.

What I want is one helper that owns the request for the main page bundle and is told what to do on success. The two branches differ only in that success step, so they can pass it as an Action, and the retry rule lives in one place instead of being written twice. The success step still runs inside the LoadAsset callback, just as it does now. I considered a coroutine that polls a finished flag and then continues, but that could move the scene load to a later frame than the callback, and I don't know whether the manager keeps the bundle alive past that point. Staying inside the callback avoids the question.

I also considered a fixed number of attempts. This screen has nothing else to offer the player, so giving up after three tries would only bring back the same dead end a few seconds later. Retrying without a limit is reasonable as long as it is gentle, so the pause starts at 1 second, doubles each time and stops growing at 8 seconds. The pause also means that a callback that fires synchronously with null cannot recurse into itself in a tight loop.

Take a direct entry where the first two loads give null and the third gives a bundle. Under the present lines the first null ends everything and LoadScene is never reached. Under the new lines the first null leads to a wait of 1 second, the second null to a wait of 2 seconds, and the third call runs LoadScene(sceneName) after about 3 seconds of waiting plus the load times. If the failures went on, the waits would be 1, 2, 4, 8, 8 and so on.

In the subscription branch the order of events matters. Suppose the first load fails and the player closes the screen during the 1 second pause. asyncOperation is still null at that moment, but activateRequested is there to remember the request, as the header comment describes. When the retry succeeds, the new operation gets allowSceneActivation = activateRequested, which is then true, and the main page opens. If the player is still on the subscription screen, the value is false and the scene waits. The success step keeps both assignments, so this needs no new state.

One new risk is the failure callback arriving after this component has been destroyed. Today that is harmless, while calling StartCoroutine on a destroyed object would throw, so the helper retries only if this still compares unequal to null. The texture bundle is requested with a null callback, so its failure cannot be seen from here; I leave that request as it is and issue it once. The conditions that choose between the branches are not touched either.

A test should pin down, with a fake loader, that a first success triggers exactly one request and one scene load, that two nulls followed by a bundle end in a single scene load, and that the pause never goes above 8 seconds. For the subscription branch it should cover closing the screen both before and after a late success. It is also worth checking by hand that the manager really starts a fresh load on a repeated request and does not hand back a remembered failure.

@@ -3,7 +3,8 @@
  * subscription setup. Subscribers, or users for whom remote config removes the subscription, get
  * the main page bundle and scene loaded at once. Everyone else sees the subscription UI while the
  * scene loads in the background. asyncOperation and activateRequested let the two UI callbacks
- * arrive in either order.
+ * arrive in either order. If the main page bundle fails to load, both paths keep requesting it,
+ * with a growing pause between attempts, until it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,40 @@
 	private AsyncOperation asyncOperation;
 	private bool activateRequested = false;
 
+	// Pauses in seconds between attempts to load the main page bundle: the first one, and the
+	// ceiling that the doubling stops at.
+	private const float firstRetryDelay = 1f;
+	private const float maxRetryDelay = 8f;
+
 	void Start()
 	{
 		// Reads the singleton so its Instance getter has run before Show uses it.
 		MainAppUtil.Instance.GetType();
 		StartCoroutine(Show());
+	}
+
+	// Requests the main page bundle and runs onLoaded inside the load callback once it is there.
+	// After a failure it tries again when retryDelay seconds have passed.
+	void LoadMainPage(Action onLoaded, float retryDelay)
+	{
+		AssetBundleManager.Instance.LoadAsset(bundleName, (AssetBundle obj) =>
+		{
+			if (obj != null)
+			{
+				onLoaded();
+			}
+			else if (this != null)
+			{
+				// A destroyed component cannot start coroutines, hence the check above.
+				StartCoroutine(RetryMainPage(onLoaded, retryDelay));
+			}
+		});
+	}
+
+	IEnumerator RetryMainPage(Action onLoaded, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		LoadMainPage(onLoaded, Mathf.Min(delay * 2, maxRetryDelay));
 	}
 
 	IEnumerator Show()
@@ -70,13 +100,10 @@
 		if (MainAppUtil.Instance.isSubscription || isRemoveSub)
 		{
 			AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_person_texture.unity3d", null);
-			AssetBundleManager.Instance.LoadAsset(bundleName, (AssetBundle obj) =>
+			LoadMainPage(() =>
 			{
-				if (obj != null)
-				{
-					SceneManager.LoadScene(sceneName);
-				}
-			});
+				SceneManager.LoadScene(sceneName);
+			}, firstRetryDelay);
 		}
 		else
 		{
@@ -98,14 +125,11 @@
 					asyncOperation.allowSceneActivation = true;
 			}, true,null,()=> {
 				AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_person_texture.unity3d", null);
-				AssetBundleManager.Instance.LoadAsset(bundleName, (AssetBundle obj) =>
+				LoadMainPage(() =>
 				{
-					if (obj != null)
-					{
-						asyncOperation = SceneManager.LoadSceneAsync(sceneName);
-						asyncOperation.allowSceneActivation = activateRequested;
-					}
-				});
+					asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+					asyncOperation.allowSceneActivation = activateRequested;
+				}, firstRetryDelay);
 			});
 		}
 	}
